When a line booster is combined with a bomb, every cell the combo hits starts its reaction at the same instant, so a piece at the far end of the line goes off together with the ones beside the blast. It reads as a flat flash, not as an explosion running along the line. Cells within the bomb's reach should react when they do today, and cells further along the line should follow a little later the further out they are. The extra wait must stay short, at most about a quarter of a second, because it lengthens the combo.

The last loop of HandlePackage is where the flatness comes from. For each entry of _packageUnits it builds an action timeline through HandleAction and inserts it at EffectConfigs.BBoosterActivationActionTime, a value that does not depend on the unit at all. A cell next to the center and a cell at the far end of the line therefore start at exactly the same moment. The header comment says as much: all units start their full action timelines at that one time.

What I want is a start time that grows with the distance from the center, measured along the line. The center is already settled: positions[1] is the first cursor's cell whichever cursor is the bomb. I measure from that cell and not from the bomb cursor's own cell, because the combo is already laid out around it, and a sweep with another origin would look detached from it.

The distance has to be taken along one axis only. The scan over the units shows how the axes work: with a horizontal line the parallel lines differ in i, so a place along the line is given by j, and with a vertical line it is the other way round. A diagonal or summed distance would make the side lines trail the middle one by a step. With the axis distance alone, the three lines advance side by side as one front, which suits a blast three cells wide.

Cells inside the bomb's reach should not wait. The bomb is a 3x3, so its reach is one cell from the center, and I subtract that reach before counting steps. If the two cursors are neighbours, as they probably are after a swap, both of them are at distance zero or one and keep the present start time. The moment of impact therefore stays where it is, and only the cells beyond it shift.

For the amounts I choose 0.03 seconds per cell and a ceiling of 0.24 seconds. The step is small enough to read as one continuous motion. The ceiling is there because the added time grows with the width of the board, and whatever follows the combo probably waits for the package timeline to finish. The ceiling is first reached nine cells from the center, so it only matters on a long line, where the remaining cells go off together.

Take a horizontal line centered at (4,2) and a unit at (4,7). Today it starts at BBoosterActivationActionTime. With the sweep its distance along j is 5, four of those cells are beyond the bomb, and it starts 0.12 seconds after that time. A unit at (3,3) sits on a side line at distance 1, has no cells beyond the bomb, and keeps exactly the time it has now.

For a vertical line with the same center, a unit at (0,2) is measured along i. Its distance is 4, three cells are beyond the bomb, and the delay is 0.09 seconds. A unit twelve cells out would come to 0.33 seconds by steps alone and is held at 0.24. Taking the absolute difference makes both directions behave the same, so a unit four cells below the center waits as long as one four cells above it.

The new calculation needs to know which index runs along the line, while the scan for the side lines needs the opposite one. At present the scan spells the choice out in two branches that repeat the same pair of comparisons, once with i and once with j. Adding a second, mirrored pair of branches for the sweep would make it easy to swap the axes in one place and not the other. I would rather have two tiny helpers, one for the index across the lines and one for the index along them, and let the scan use the first. Its result is unchanged: a side is still switched on when any unit shares its i for a horizontal line or its j for a vertical one.

I considered putting the timing values into EffectConfigs next to the action time, but they describe only this combo and nothing else has a use for them yet, so private constants in the class are the smaller step. I also considered sorting the units by distance and advancing a running time. That would change the order in which HandleAction is called, and I do not know that its results are independent of that order. Computing a delay per unit leaves the loop running through _packageUnits exactly as it does now.

A unit may also lie outside the three lines, for instance if another booster is drawn into the package; whether that happens is decided elsewhere and I have not confirmed it. Such a unit gets its delay from its place along the line like any other, so it reacts as the front passes its column or row. That is a sensible result and needs no special case.

Nothing changes for code that creates the task. The program's task provider builds it from the game context alone, and the constructor keeps that signature. What can be noticed is the length: the combined timeline may now end up to 0.24 seconds later than before, because the outermost unit starts that much later. Anything that assumes a fixed duration for this combo, and does not follow the package timeline, still has to be checked.

A test should pin the start times and not the looks. For a horizontal and a vertical line, it should assert that units at distance zero and one start at BBoosterActivationActionTime, that a unit at distance two starts one step later, that mirrored units share a start time, and that units nine and twelve cells out start together. It should also check that units at the same place on the middle and side lines start together, and that a side line still appears only when a unit lies on its index. The header comment has to describe the sweep as well, since its last sentence would otherwise be false.

@@ -3,9 +3,12 @@
  * central bomb effect. It sorts the two cursors by power and centers everything on the first
  * cursor's cell. It shows the bomb effect there and a line effect in the line cursor's direction
  * and color. It adds line effects one cell to either side only when some package unit lies on that
- * side's index. All units then start their full action timelines at
- * EffectConfigs.BBoosterActivationActionTime.
+ * side's index. The units are then hit in a sweep that runs out from the center along the line:
+ * those inside the bomb's reach start their full action timelines at
+ * EffectConfigs.BBoosterActivationActionTime, and those further out start later with every cell,
+ * up to a fixed longest delay.
  */
+using System;
 using m3core.v3.cmp;
 using m3core.v3.type;
 using Modules.Game.Core.Context;
@@ -20,6 +23,20 @@
 {
 	public class HVBComboTask : ActionPackageTask
 	{
+		#region Constants
+
+		// Cells on either side of the center that the 3x3 bomb covers. Units there are hit without
+		// any sweep delay.
+		private const int BombReach = 1;
+
+		// Seconds the sweep takes to pass one cell beyond the bomb's reach.
+		private const float SweepStepTime = 0.03f;
+
+		// Longest sweep delay in seconds, so that a long line does not hold up the game.
+		private const float SweepMaxDelay = 0.24f;
+
+		#endregion
+
 		#region Methods: Public
 
 		public HVBComboTask(GameContext gameContext) : base(gameContext)
@@ -58,7 +75,8 @@
 				bCursorUnit = _package.cursorsUnits[1].packageUnit;
 			}
 			// positions[1] is the center, which is always the first cursor's cell whichever cursor
-			// is the bomb; positions 0 and 2 are its neighbors.
+			// is the bomb; positions 0 and 2 are its neighbors. The sweep over the units is
+			// measured from the center too.
 			PVector2[] positions = new PVector2[3];
 			positions[1] = _package.cursorsUnits[0].packageUnit.getPosition;
 
@@ -91,18 +109,11 @@
 			int packageUnitsCount = _packageUnits.Count;
 			for (int i = 0; i < packageUnitsCount; i++)
 			{
-				if (isDirectionHorizontal)
-				{
-					// A side is switched on if any unit shares its i index (horizontal) or its j
-					// index (vertical).
-					needActivationEffects[0] |= positions[0].i == _packageUnits[i].getPosition.i;
-					needActivationEffects[2] |= positions[2].i == _packageUnits[i].getPosition.i;
-				}
-				else
-				{
-					needActivationEffects[0] |= positions[0].j == _packageUnits[i].getPosition.j;
-					needActivationEffects[2] |= positions[2].j == _packageUnits[i].getPosition.j;
-				}
+				// A side is switched on if any unit shares its i index (horizontal) or its j
+				// index (vertical).
+				int unitIndex = GetAcrossIndex(_packageUnits[i].getPosition, isDirectionHorizontal);
+				needActivationEffects[0] |= GetAcrossIndex(positions[0], isDirectionHorizontal) == unitIndex;
+				needActivationEffects[2] |= GetAcrossIndex(positions[2], isDirectionHorizontal) == unitIndex;
 			}
 
 			for (int i = 0; i < 3; i++)
@@ -116,8 +127,9 @@
 
 			for (int i = 0; i < packageUnitsCount; i++)
 			{
+				float sweepDelay = GetSweepDelay(positions[1], _packageUnits[i].getPosition, isDirectionHorizontal);
 				AnimationTimeline actionTimeline = HandleAction(_packageUnits[i], true, true, true);
-				timeline.Insert(EffectConfigs.BBoosterActivationActionTime, actionTimeline);
+				timeline.Insert(EffectConfigs.BBoosterActivationActionTime + sweepDelay, actionTimeline);
 			}
 
 			_packageTimeline.Insert(0f, timeline);
@@ -126,5 +138,33 @@
 		#endregion
 
 		#endregion
+
+		#region Methods: Private
+
+		// The index that tells the parallel lines apart: i for horizontal lines, j for vertical.
+		private static int GetAcrossIndex(PVector2 position, bool isDirectionHorizontal)
+		{
+			return isDirectionHorizontal ? position.i : position.j;
+		}
+
+		// The index that runs along a line: j for horizontal lines, i for vertical.
+		private static int GetAlongIndex(PVector2 position, bool isDirectionHorizontal)
+		{
+			return isDirectionHorizontal ? position.j : position.i;
+		}
+
+		// Only the distance along the line counts, so all parallel lines are swept side by side.
+		// Example: with a horizontal line centered at (4,2), a unit at (4,7) is four cells beyond
+		// the bomb's reach and waits four steps.
+		private static float GetSweepDelay(PVector2 center, PVector2 position, bool isDirectionHorizontal)
+		{
+			int centerIndex = GetAlongIndex(center, isDirectionHorizontal);
+			int distance = Math.Abs(GetAlongIndex(position, isDirectionHorizontal) - centerIndex);
+			int cellsBeyondBomb = Math.Max(0, distance - BombReach);
+
+			return Math.Min(cellsBeyondBomb * SweepStepTime, SweepMaxDelay);
+		}
+
+		#endregion
 	}
 }
